A recharge scheme plan has a status name, but it is always an empty string once the plan is loaded, so nobody can tell from a list whether a plan is waiting, running or over. Loaded plans should report 未生效, 已生效 or 已过期 according to approval and the dates of their lines, with both the first and the last day counting in full. Also give each plan its overall start and end date and the number of lines running today, and give each line its own status. Plans without lines must still load, and stored data must not change.

The header has a property meant to show a status, effectName, labelled 单据状态, and its Derive expression is the SQL literal ''. Every plan read from the database therefore carries an empty string there, whatever its approval or its dates. The slot for the answer exists, and nothing ever works the answer out.

The facts needed are already stored. The header has ApproveFlag, and each entry has BeginDate and EndDate without a Derive, which the comment above them says are stored on the entry itself. So no new column is needed; the header only has to look at its lines when it is read. What is missing is a join that brings the line dates up to the header, and an expression that turns them into a word.

For the wording I stay with what the program uses already. The plan controller assigns 未生效 to effectName and 已过期 to effectFlag, so those two terms are taken, and 已生效 is the natural third. I put the three words into public constants so that the header and the line cannot drift apart. The controller's assignment keeps working, because effectName keeps its public setter, and I leave effectFlag alone, since it is a Calc property that the controller fills itself.

The rule needs care when a plan has several lines. Comparing today with the earliest start and the latest end is tempting, but it is wrong when the lines leave a gap. So I count the lines that are running today. An approved plan with at least one running line is 已生效; with none running and the latest end behind us it is 已过期; anything else is 未生效. An unapproved plan is 未生效 even if its dates have passed, because it never took effect.

Take an approved plan with one line from 1 January to 31 January 2024 and another from 1 April to 30 April, read on 15 March. Under the present lines effectName is ''. Under the new ones the running count is 0 and the latest end, 30 April, has not passed, so the result is 未生效, with an overall period of 1 January to 30 April. The first line on its own reads 已过期 and the second 未生效. A plain minimum and maximum test would have called the plan active in the middle of that gap.

The last day is the other place where such a rule goes wrong. If EndDate is held as midnight at the start of 30 April, comparing it directly with getdate() would end the line as soon as that day begins. I use datediff by day instead, which counts calendar boundaries. At 18:00 on 30 April the difference is 0, so the line still runs and the plan reads 已生效; on 1 May it is 1 and both read 已过期. The start works the same way: a BeginDate with a time of day in it still counts from that morning.

I considered doing this in C#, walking the Details of each header. That would probably cost an extra query per plan whenever a list is shown, and a list is where the status matters most. The class already gets its display names from joined tables, and the present Derive on effectName shows that an expression, not only a column name, is accepted there. A joined aggregate plus a case expression fits that pattern and keeps the work in one query.

The aggregate groups the entry table by SheetId and joins as p on the header's Id. Grouping first matters: joining the entry table directly would repeat the header once per line. With one row per sheet, p cannot multiply headers. It stays a left join, so a plan without lines still loads; its running count falls back to 0 through isnull, its latest end is NULL, and the case drops through to 未生效. The two period dates are NULL in that case, and I use the plain System.DateTime that the other dates here use, so how the data layer fills them from NULL should be checked once.

Each line gets a status too, because a plan in effect can hold lines that are not. The entry has its own ApproveFlag, but whether it is kept in step with the header is something I would have to check, and two sources could make a line contradict its plan. So I join the header as h on its Id and use its flag. Id is the header's key, so this join adds at most one row and repeats nothing.

For the line I test the end first, then whether it is running. That settles a line whose end lies before its start: once the end has passed it is 已过期, even if the start is still to come. The header agrees, since such a line never counts as running. The running condition is one constant used both by the header's aggregate and by the line's expression. This works because the inner query gives the entry table the alias a, the same alias the entry class uses for itself, and a derived table has its own scope, so it does not clash with the header's a.

One assumption needs checking. ApproveFlag is a bool marked CharBool, and I compare the column with '1'. That is probably how the flag is stored, since the approval join on the same header tests StatusFlag against '1' too. If it were stored differently, every plan would read 未生效, so this is the first thing to verify against a real row. A NULL flag is treated as not approved.

The clock is the database server's, and the status is fixed at the moment of reading; an object held past midnight keeps the old word until it is read again. That seems right for a display value. The cost is an aggregate over the entry table in header queries. An index on SheetId would probably help if the table grows large, but that is a schema decision and not one to make here.

For callers, the visible difference is that effectName on a loaded plan is now one of three words instead of empty, and new read values appear on the header and the line. Anything that tests for an empty effectName after loading would behave differently; I know of no such use, but it is worth a search. A plan built in memory is unaffected, because no Derive runs there. The new values are derived just as effectName is, so saving should not try to write them.

Tests need a database, since the rule lives in SQL. They should pin an approved plan before, during and after its period, the last day in the afternoon, the gap between two lines, an unapproved plan whose dates include today, and a plan with no lines that still loads with a count of 0. One more should load a plan with three lines and confirm that the new join adds no header rows. For the lines, the useful case is one plan holding an ended, a running and a future line, each reporting its own word while the header reads 已生效 with a count of 1.

@@ -4,6 +4,10 @@
  * PromotionFlag, OperId and ApproveOper. Each matching ...Name property is read from a table
  * joined on that code, so display names are not stored. Entry rows are tied to the header through
  * their SheetId and are reached through Details. Header queries list the newest OperDate first.
+ *
+ * The status of a plan and of each of its lines is not stored. It is worked out by the database
+ * while the row is loaded, from the header's ApproveFlag and the BeginDate and EndDate of the
+ * lines. RechargeSchemePlanEffect holds the wording and the SQL for both.
  */
 namespace PelmeRa.Model.Vip
 {
@@ -12,6 +16,49 @@
     using LanteTec.Model;
     
     
+    /// <summary>
+    /// Status wording of a recharge scheme plan and its lines, with the SQL that picks it. Dates
+    /// are compared by calendar day on the database clock, so a line runs for the whole of its
+    /// BeginDate and the whole of its EndDate.
+    /// </summary>
+    public static class RechargeSchemePlanEffect
+    {
+        
+        /// <summary>
+        /// Not approved, without lines, or with nothing running today but a line still to come.
+        /// </summary>
+        public const string Pending = "未生效";
+        
+        /// <summary>
+        /// Approved and running today. A plan runs when at least one of its lines does.
+        /// </summary>
+        public const string Running = "已生效";
+        
+        /// <summary>
+        /// Approved and over. A plan is over when the last of its lines has ended.
+        /// </summary>
+        public const string Expired = "已过期";
+        
+        // True for an entry row, under alias a, whose period includes today.
+        internal const string EntryRunningSql = "datediff(day, a.BeginDate, getdate()) >= 0" +
+            " and datediff(day, a.EndDate, getdate()) <= 0";
+        
+        // Status of a header a, using the per-sheet summary p of its lines. The running lines are
+        // counted because a plan may have a gap between two lines, when none of them runs.
+        internal const string PlanEffectSql = " case when isnull(a.ApproveFlag, \'0\') <> \'1\' then N\'" + Pending + "\'" +
+            " when p.RunningCount > 0 then N\'" + Running + "\'" +
+            " when datediff(day, p.EndDate, getdate()) > 0 then N\'" + Expired + "\'" +
+            " else N\'" + Pending + "\' end ";
+        
+        // Status of an entry a, using the approval of its header h.
+        internal const string EntryEffectSql = " case when isnull(h.ApproveFlag, \'0\') <> \'1\' then N\'" + Pending + "\'" +
+            " when datediff(day, a.EndDate, getdate()) > 0 then N\'" + Expired + "\'" +
+            " when " + EntryRunningSql + " then N\'" + Running + "\'" +
+            " else N\'" + Pending + "\' end ";
+    }
+    
+    // Alias p sums up the lines of each sheet: the earliest BeginDate, the latest EndDate and the
+    // number of lines running today. It is grouped by SheetId, so it never repeats a header row.
     // Every join is a left join, so a header still loads when a code has no match; the joined
     // column is then NULL. Alias m is a multi-level approval subquery. It keeps flow steps whose
     // template has StatusFlag '1', whose SeqNum equals the sheet's StageId and whose SheetType
@@ -26,6 +73,12 @@
         "                    left join Operator b on b.Id = a.OperId \r\n" +
         "                    left join Operator f on f.Id = a.ApproveOper \r\n" +
         "                    left join Dict:VipFlag d on d.Id = a.PromotionFlag\r\n" +
+        "                    left join (\r\n" +
+        "                                select a.SheetId,min(a.BeginDate) BeginDate,max(a.EndDate) EndDate,\r\n" +
+        "                                       sum(case when " + RechargeSchemePlanEffect.EntryRunningSql + " then 1 else 0 end) RunningCount\r\n" +
+        "                                  from RechargeSchemePlanEntry a \r\n" +
+        "                                 group by a.SheetId \r\n" +
+        "                              ) p on p.SheetId = a.Id \r\n" +
         "                    left join (\r\n" +
         "                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag" +
         " \r\n" +
@@ -178,6 +231,33 @@
             set;
         }
         
+        // The overall period runs from the earliest BeginDate to the latest EndDate of the lines.
+        // Both columns are NULL for a plan without lines.
+        [Desc("方案开始日期")]
+        [Derive("p.BeginDate")]
+        public System.DateTime PlanBeginDate
+        {
+            get;
+            set;
+        }
+        
+        [Desc("方案结束日期")]
+        [Derive("p.EndDate")]
+        public System.DateTime PlanEndDate
+        {
+            get;
+            set;
+        }
+        
+        // Counts the lines whose own period includes today, whether or not the plan is approved.
+        [Desc("生效方案数")]
+        [Derive(" isnull(p.RunningCount, 0) ")]
+        public int RunningCount
+        {
+            get;
+            set;
+        }
+        
         [Desc("备注")]
         public string Memo
         {
@@ -193,10 +273,10 @@
             set;
         }
         
-        // The Derive expression is the SQL literal '', so every loaded row gets an empty string
-        // here and no join supplies it.
+        // One of the RechargeSchemePlanEffect names, worked out from ApproveFlag and the summary
+        // join p when the row is loaded. An object kept past midnight is not refreshed.
         [Desc("单据状态")]
-        [Derive(" \'\' ")]
+        [Derive(RechargeSchemePlanEffect.PlanEffectSql)]
         public string effectName
         {
             get;
@@ -221,10 +301,12 @@
     /// here. The join to RechargeSchemeEntry d matches on d.SheetId = a.SchemeId only. A scheme
     /// entry sheet with several rows therefore repeats this row once per match. The gift join keeps
     /// a single RechargeSchemeGifts row per scheme through the TOP 1 subquery, which has no ORDER
-    /// BY, so which row is kept is not fixed.
+    /// BY, so which row is kept is not fixed. The join to the header h matches on its key and
+    /// supplies the approval that EffectName depends on.
     /// </summary>
     [Table("RechargeSchemePlanEntry")]
-    [JoinTables(" left join RechargeScheme b on b.Id = a.SchemeId\r\n" +
+    [JoinTables(" left join RechargeSchemePlan h on h.Id = a.SheetId\r\n" +
+        "                   left join RechargeScheme b on b.Id = a.SchemeId\r\n" +
         "                   left join RechargeSchemeEntry d on d.SheetId=a.SchemeId\r" +
         "\n" +
         "                     LEFT JOIN dbo.RechargeSchemeGifts c ON a.SchemeId = c.Sc" +
@@ -322,6 +404,19 @@
         }
         
         /// <summary>
+        /// Status of this line alone, as one of the RechargeSchemePlanEffect names. It follows the
+        /// approval of the header, not the ApproveFlag of the line, so a line never runs in a plan
+        /// that is not approved.
+        /// </summary>
+        [Desc("方案状态")]
+        [Derive(RechargeSchemePlanEffect.EntryEffectSql)]
+        public string EffectName
+        {
+            get;
+            set;
+        }
+        
+        /// <summary>
         /// ItemId and UseCounter come from the scheme entry join d. UseCounter is read into a
         /// string, not a number.
         /// </summary>
